Replaying or seeking through a recording means scanning the whole operation list by hand and telling stamped records apart from ones still at the 6666 default time. Recordings should be able to answer which operations fall within a given time window, skipping records that were never stamped.

RSVideoData holds insOperateRecordList as a plain list, and each RSInsOperateData starts with operationTime = 6666. The scene manager stamps operationTime with Time.time - startTime when it records an operation. The magic 6666 therefore works as an "unset" marker. Nothing in the class names it, though, and nothing lets a player ask which operations belong to a stretch of time. Every replay or seek path has to loop over the list, compare times, and remember to ignore the 6666 sentinel.

I am adding two things with one purpose. First, RSInsOperateData gets a named private constant for the sentinel and a HasOperationTime() check. Second, RSVideoData gets GetOperationsInRange(fromTime, toTime), which returns the stamped records whose time lies in the half-open window [fromTime, toTime), in list order. The window is half-open so that consecutive windows, such as frame-by-frame stepping, never return the same record twice.

I use a method rather than a property, and keep the constant private, on purpose. These classes are probably serialized for saved recordings. A public field or getter property could end up in the stored data, while a method and a private constant cannot. The default value stays exactly 6666, so existing records and every current caller behave as before.

Here are some examples of what the new query returns. A record stamped at 2.5 with a window of [2, 3) is returned. A record at exactly 3 is not returned for that window, but it is returned for [3, 4). A record never stamped keeps 6666 and is left out even for a wide window like [0, 10000). Today there is no query at all, and such a wide scan would wrongly include the unstamped record.

The result is a fresh list, so callers can modify it without touching insOperateRecordList. A test should cover these cases:
- the inclusive lower bound and the exclusive upper bound
- exclusion of an unstamped record
- preservation of list order
- an empty result when fromTime >= toTime

@@ -36,6 +36,23 @@
     /// The ins operate record list.
     /// </summary>
     public List<RSInsOperateData> insOperateRecordList = new List<RSInsOperateData>();
+
+    /// <summary>
+    /// Gets the stamped operations whose time lies in [fromTime, toTime), in list order.
+    /// </summary>
+    public List<RSInsOperateData> GetOperationsInRange(float fromTime, float toTime)
+    {
+        List<RSInsOperateData> result = new List<RSInsOperateData>();
+        for (int i = 0; i < insOperateRecordList.Count; i++)
+        {
+            RSInsOperateData data = insOperateRecordList[i];
+            if (data.HasOperationTime() && data.operationTime >= fromTime && data.operationTime < toTime)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -52,9 +69,20 @@
     /// </summary>
     public RSInsType operationType = RSInsType.clap;
     /// <summary>
+    /// The operation time a record carries until it is stamped.
+    /// </summary>
+    private const float UnsetOperationTime = 6666;
+    /// <summary>
     /// The operation time.
     /// </summary>
-    public float operationTime = 6666;
+    public float operationTime = UnsetOperationTime;
+    /// <summary>
+    /// Whether the record has been stamped with an operation time.
+    /// </summary>
+    public bool HasOperationTime()
+    {
+        return operationTime != UnsetOperationTime;
+    }
     /// <summary>
     /// 是否点击
     /// </summary>
